The configuration-error tests each build the same throwing render call by hand. Only the missing- or unknown-format test checks that nothing was registered, even though the file's header promises that bad options are also rejected before anything is registered. The tests for rejected renders should share one way of expressing "this render is refused, and no stream was requested", and every rejection case should check both.

Two tests deal with renders the extension must refuse. AnUnparsableOptionIsAConfigurationError wraps host.Render in Assert.Throws<ConfigurationErrorsException> and checks the message prefix. AMissingOrUnknownFormatIsAConfigurationError does the same twice, with no device info and then with lowercase "excel", and ends with Assert.Empty(host.Registered). The lambda-plus-Render shape is written out three times, and the "nothing registered" half of the contract is asserted in only one test. So an extension that registers the "Sales" zip stream and only then fails to parse CompressionLevel "Bogus" still passes the option test today.

I want the whole rejection contract in one place on Host, next to Render and Zip, which already hold the other shared assertions (Zip uses Assert.Single on Registered). A method RenderRejected that takes the same report, parameters and name/value pairs as Render, asserts the ConfigurationErrorsException, then asserts Registered is empty and returns the exception does this. The option test still needs the exception for its message check, so returning it keeps the StartsWith assertion exactly as it is. I could instead merge the two tests into one theory with nullable format and option columns. But that needs conditional building of the device-info pairs and a conditional message check, and that is more logic in the test, not less. Putting the helper on Host also lets other test classes that render through Host reuse it later without copying the pattern.

For the missing/unknown-format test the behaviour stays the same. Each call now checks Registered is empty right after its own failure, not once at the end. That is at least as strict, because Registered only grows. The comment "Neither failure reached Register." stays true, but the assertion now lives in the helper, so I reword it to say the helper checks it. The option test gains a check it never had. It is a sharpening, not a loosened check. The message prefix "Invalid DeviceInfo configuration value" and the exception type stay exactly as asserted now.

For example, take Render("Sales", empty parameters, "ZippedReportFormat", "CSV", "IgnoreCase", "maybe"). Today the test passes as long as a ConfigurationErrorsException with that prefix comes out, whatever Register saw. With the helper it also requires host.Registered to hold zero entries, so a leaked ("Sales", "zip", "application/zip", …) registration would fail it. For Render("Sales", empty parameters) with no format, both versions require the throw and an empty Registered list.

Edge cases: RenderRejected must call the instance Render so the odd-count handling of deviceInfo stays as it is. Assert.Throws needs the exact type, so a subclass of ConfigurationErrorsException would still fail, as today. Existing callers of Render, Zip and Read keep their signatures and behaviour, since the helper is purely additive.

@@ -46,6 +46,17 @@
             for (int i = 0; i < deviceInfo.Length; i += 2)
                 info[deviceInfo[i]] = deviceInfo[i + 1];
             return Extension.Render(new Report(report), reportServerParameters, info, new NameValueCollection(), null, Register);
+        }
+
+        /// <summary>
+        /// Renders as Render does, but the extension must refuse with ConfigurationErrorsException
+        /// before asking for any stream. The exception is returned so its message can be checked.
+        /// </summary>
+        public ConfigurationErrorsException RenderRejected(string report, NameValueCollection reportServerParameters, params string[] deviceInfo)
+        {
+            var e = Assert.Throws<ConfigurationErrorsException>(() => Render(report, reportServerParameters, deviceInfo));
+            Assert.Empty(Registered);
+            return e;
         }
 
         /// <summary>The one registered archive, which must be application/zip named after the report.</summary>
@@ -128,8 +139,9 @@
         [InlineData("IgnoreCase", "maybe")]
         public void AnUnparsableOptionIsAConfigurationError(string option, string value)
         {
-            // Both a bad enum name and a bad boolean fail with the same message prefix.
-            var e = Assert.Throws<ConfigurationErrorsException>(() => host.Render("Sales", new NameValueCollection(), "ZippedReportFormat", "CSV", option, value));
+            // Both a bad enum name and a bad boolean fail with the same message prefix, and
+            // neither reaches Register.
+            var e = host.RenderRejected("Sales", new NameValueCollection(), "ZippedReportFormat", "CSV", option, value);
             Assert.StartsWith("Invalid DeviceInfo configuration value", e.Message);
         }
 
@@ -137,11 +149,10 @@
         public void AMissingOrUnknownFormatIsAConfigurationError()
         {
             // No ZippedReportFormat at all is rejected. So is lowercase "excel", which shows the
-            // format is matched case-sensitively.
-            Assert.Throws<ConfigurationErrorsException>(() => host.Render("Sales", new NameValueCollection()));
-            Assert.Throws<ConfigurationErrorsException>(() => host.Render("Sales", new NameValueCollection(), "ZippedReportFormat", "excel"));
-            // Neither failure reached Register.
-            Assert.Empty(host.Registered);
+            // format is matched case-sensitively. RenderRejected also checks that neither failure
+            // reached Register.
+            host.RenderRejected("Sales", new NameValueCollection());
+            host.RenderRejected("Sales", new NameValueCollection(), "ZippedReportFormat", "excel");
         }
 
         [Fact]
